When the inventory panel is open, it shows the visible items and then the icons of the other party members. Only the items can be hit-tested today. Nothing can say which party member's icon lies under the pointer, so those portraits can be seen but cannot be hovered or clicked.

The panel layout is also written out twice, once for drawing and once for the item hit test. That layout is: where the item rectangles start, the skipped rectangle, that this player takes no slot, and that a null member still takes one.

Add portrait hit-testing that matches exactly what is drawn. Define the layout once so that drawing and hit-testing cannot drift apart. Item drawing and item lookup must behave as they do now.

The panel part of `Draw` walks two sequences. First it steps through the visible items. A counter starts at `m_inventoryScroll`, the slot `index` runs from 0 to `m_itemSlotCount`, and the walk stops when the counter reaches the end of `m_inventory`. Each item goes into `m_slotRects[index + 1]`. Then it starts a second counter at `m_itemSlotCount + 2` and walks `G.Game.m_party`. It skips this player without advancing the counter. It advances the counter for every other entry, null or not, and draws an icon only when the member has a sprite with a material.

`FindItemAt` repeats the first walk by hand: the same `+ 1` offset and the same early break. The second walk exists only in `Draw`. Nothing can map a view point back to a party member.

So the gap is real. The portraits are on screen, but a caller that hovers the panel can only learn about items. The game already feeds the pointer position into `FindItemAt` to pick a hovered object. A portrait lookup with the same shape is the natural companion.

A second problem makes the first one dangerous to fix naively. Writing a `FindPlayerAt` with its own copy of the `m_itemSlotCount + 2` arithmetic and the skip rules would add a third place that must agree on the layout. The null-entry rule is easy to get wrong, since a null member consumes a rectangle but this player does not.

I want the layout stated once. Two private constants describe the shape of `m_slotRects`:
- `FirstItemRect = 1`, because entry 0 is not an item slot;
- `PartyRectGap = 1`, for the one skipped rectangle.

Small helpers then map positions to rectangle indices. `GetItemRectIndex(slot)` returns `FirstItemRect + slot`. `GetPartyRectIndex(partyIndex)` returns the rectangle for a party member. It returns -1 for this player or an index outside the party. Otherwise it starts at `FirstItemRect + m_itemSlotCount + PartyRectGap` and adds one for every earlier member that is not this player. That reproduces the old counter exactly, including the slot a null entry uses.

On the item side, `GetVisibleItemCount` clamps `m_inventory.Count - m_inventoryScroll` between 0 and `m_itemSlotCount` with `Mathf.Clamp`. The file already uses `Mathf`. `GetItemInSlot(slot)` returns the item at `m_inventoryScroll + slot`, or null for a slot outside the visible count.

I considered keeping the incremental counter inside each loop instead of computing each party rectangle from scratch. The counter is cheaper, but it is exactly the hand-kept state I want to stop duplicating. Recomputing is quadratic in the party size, and a party is a handful of members, so the cost is irrelevant next to the draw calls.

I also considered having `Draw` record the rectangles it used so the hit test could read them back. That would make hit-testing depend on a frame having been drawn, and on the panel state not changing in between. A pure function of the current scroll, inventory and party is simpler and always consistent.

The hit tests then share one guard, `IsPanelPoint`. It checks `m_isInventoryOpen` and `m_viewRect.Contains` together, which are the same two checks `FindItemAt` makes today.

`FindItemAt` is split in two. `FindItemSlotAt` returns the visible slot under the point, or -1, testing only occupied slots. `FindItemAt` turns that slot into the item, and its signature and results stay the same.

`FindPlayerAt` loops over the party and asks `GetPartyRectIndex` for each member. It returns the first member whose rectangle contains the point. It only matches a member whose icon `Draw` would actually draw: non-null, with a sprite and a material. A rectangle with nothing drawn in it looks empty, so it should not react to the pointer. I put that condition in one private static helper, `HasDrawableIcon`, so the drawing loop and the hit test use the same check.

For items I deliberately keep the old behaviour. `FindItemAt` still returns an item even if its icon has no material, because changing what counts as a hovered object is not part of this task.

The panel drawing moves out of `Draw` into a private `DrawInventoryPanel` that uses the same helpers. `Draw` keeps its route drawing untouched. It still returns early when `m_isInventoryOpen` is false, and then delegates to the new method. The comment about other players' icons following the slots moves into the layout constants' comment and the helper summaries. I also extend the class summary and the `Draw` summary so neither becomes misleading.

Worked example for items: 9 items, 6 slots, scroll offset 5. The old loop draws items 5 to 8 into rectangles 1 to 4. At `index` 4 the counter is 9, which is not below 9, so it breaks. The new code computes `Clamp(9 - 5, 0, 6) = 4` visible items and draws slots 0 to 3 into rectangles 1 to 4. A point inside rectangle 5 gives null in both versions: the old loop breaks before testing it, and the new one never tests beyond slot 3.

Worked example for the party: 6 slots and a party of this player, A, null, B. The old counter starts at 8. It skips this player, draws A at 8, advances past the null to 10, and draws B at 10. `GetPartyRectIndex` returns -1, 8, 9 and 10 for the four entries, so drawing is unchanged. Today a point inside rectangle 10 yields nothing about B, because `FindItemAt` only tests rectangles 1 to 6. With the new method it returns B. A point inside rectangle 9 returns null because that entry is null.

Edge cases follow the old behaviour. If `m_inventoryScroll` exceeds the count, the visible count clamps to 0 and nothing is drawn or hit, as the old early break did. A negative offset still indexes below zero and fails as before. `ClampInventoryScroll` is what prevents that, and I leave it alone.

A test should pin down several things:
- the party rectangle indices for a party where this player sits at the front, in the middle and at the end, with and without null entries;
- that `FindPlayerAt` ignores this player, null entries and icon-less members;
- that it returns null whenever the panel is closed or the point is outside `m_viewRect`;
- that `FindItemAt` still returns the same items for scrolled and unscrolled inventories with partly filled panels.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// A character with an inventory (m_inventory), a scroll offset into it (m_inventoryScroll), and scripted events.
+/// While the inventory panel is open it shows the visible items and the icons of the other party members;
+/// FindItemAt and FindPlayerAt hit-test that panel with the same layout Draw uses.
 /// </summary>
 public class Player
 {
@@ -25,6 +27,12 @@
 	public int m_lastX1K = -1;
 	public int m_lastY1K = -1;
 
+	// Layout of G.Game.m_slotRects in the inventory panel. Entry 0 is not an item slot, the next
+	// m_itemSlotCount entries hold the visible items, PartyRectGap entries are skipped, and the icons
+	// of the other party members follow.
+	private const int FirstItemRect = 1;
+	private const int PartyRectGap = 1;
+
 	/// <summary>
 	/// Unloads inventory icons before clearing the list. Restores m_scrollingEnabled and m_unusedFlag from their defaults
 	/// m_scrollingEnabledDefault and m_unusedFlagDefault.
@@ -140,6 +148,34 @@
 	}
 
 	/// <summary>
+	/// Number of items shown in the panel at the current scroll offset: at most m_itemSlotCount, and
+	/// fewer once the list runs out. Example: 9 items, 6 slots and offset 5 show 4 items.
+	/// </summary>
+	public int GetVisibleItemCount()
+	{
+		return Mathf.Clamp(m_inventory.Count - m_inventoryScroll, 0, G.Game.m_itemSlotCount);
+	}
+
+	/// <summary>
+	/// Returns the item in visible slot slot (0 is the first item shown), or null if that slot is
+	/// empty or outside the panel.
+	/// </summary>
+	public Obj GetItemInSlot(int slot)
+	{
+		if (slot < 0 || slot >= GetVisibleItemCount())
+			return null;
+		return m_inventory[m_inventoryScroll + slot];
+	}
+
+	/// <summary>
+	/// Index into m_slotRects of visible slot slot.
+	/// </summary>
+	public int GetItemRectIndex(int slot)
+	{
+		return FirstItemRect + slot;
+	}
+
+	/// <summary>
 	/// Keeps m_inventoryScroll between 0 and Count minus m_itemSlotCount (the visible slots). Example: with 6 slots and 9
 	/// items the offset is at most 3. With 6 or fewer items it is always 0.
 	/// </summary>
@@ -165,24 +201,34 @@
 
 	/// <summary>
 	/// Returns the item under a view point. Returns null if the panel is hidden, the point is
-	/// outside it, or the slot is empty. Slot rectangles start at m_slotRects[1].
+	/// outside it, or the slot is empty. Slot rectangles start at m_slotRects[FirstItemRect].
 	/// </summary>
 	public Obj FindItemAt(int xView, int yView)
 	{
-		if (!G.Game.m_isInventoryOpen)
-			return null;
-		if (!G.Game.m_viewRect.Contains(xView, yView))
-			return null;
-		int itemIndex = m_inventoryScroll;
-		for (int index = 0; index < G.Game.m_itemSlotCount; ++index)
-		{
-			if (itemIndex >= m_inventory.Count)
-				break;
-			if (G.Game.m_slotRects[index + 1].Contains(xView, yView))
-				return m_inventory[itemIndex];
-			++itemIndex;
-		}
-		return null;
+		int slot = FindItemSlotAt(xView, yView);
+		return slot == -1 ? null : GetItemInSlot(slot);
+	}
+
+	/// <summary>
+	/// Returns the visible slot (0 for the first item shown) under a view point, or -1 if the panel
+	/// is hidden, the point is outside it, or the slot under it is empty.
+	/// </summary>
+	public int FindItemSlotAt(int xView, int yView)
+	{
+		if (!IsPanelPoint(xView, yView))
+			return -1;
+		int visibleCount = GetVisibleItemCount();
+		for (int slot = 0; slot < visibleCount; ++slot)
+		{
+			if (G.Game.m_slotRects[GetItemRectIndex(slot)].Contains(xView, yView))
+				return slot;
+		}
+		return -1;
+	}
+
+	private bool IsPanelPoint(int xView, int yView)
+	{
+		return G.Game.m_isInventoryOpen && G.Game.m_viewRect.Contains(xView, yView);
 	}
 
 	/// <summary>
@@ -274,8 +320,57 @@
 	}
 
 	/// <summary>
+	/// Returns the index into m_slotRects of the icon of party member partyIndex, or -1 if that
+	/// member is this player, who takes no slot, or partyIndex is outside the party. A null entry
+	/// still takes a slot. Example: with 6 item slots and a party of three whose first member is
+	/// this player, members 1 and 2 use rectangles 8 and 9.
+	/// </summary>
+	public int GetPartyRectIndex(int partyIndex)
+	{
+		if (partyIndex < 0 || partyIndex >= G.Game.m_party.Length)
+			return -1;
+		if (G.Game.m_party[partyIndex] == this)
+			return -1;
+		int rectIndex = FirstItemRect + G.Game.m_itemSlotCount + PartyRectGap;
+		for (int index = 0; index < partyIndex; index++)
+		{
+			if (G.Game.m_party[index] != this)
+				++rectIndex;
+		}
+		return rectIndex;
+	}
+
+	/// <summary>
+	/// Returns the other party member whose icon is under a view point. Returns null if the panel
+	/// is hidden, the point is outside it, or it lies on no drawn icon. This player has no icon in
+	/// the panel, and a null entry or a member without an icon matches nothing.
+	/// </summary>
+	public Player FindPlayerAt(int xView, int yView)
+	{
+		if (!IsPanelPoint(xView, yView))
+			return null;
+		for (int partyIndex = 0; partyIndex < G.Game.m_party.Length; partyIndex++)
+		{
+			int rectIndex = GetPartyRectIndex(partyIndex);
+			if (rectIndex == -1)
+				continue;
+			Player player = G.Game.m_party[partyIndex];
+			if (HasDrawableIcon(player) && G.Game.m_slotRects[rectIndex].Contains(xView, yView))
+				return player;
+		}
+		return null;
+	}
+
+	private static bool HasDrawableIcon(Player player)
+	{
+		return player != null && player.m_icon != null && player.m_icon.m_material != null;
+	}
+
+	/// <summary>
 	/// Route points in m_pathCells are flat x,y pairs in 16-pixel cells, shifted by the scroll of GetCurrentScene.
 	/// Example: cell (3, 2) with scroll 10 draws at (38, 32).
+	/// When the inventory panel is open, the visible items and the other party members' icons are
+	/// drawn after the route.
 	/// </summary>
 	public void Draw()
 	{
@@ -328,27 +423,30 @@
 		}
 		if (!G.Game.m_isInventoryOpen)
 			return;
-		int itemIndex = m_inventoryScroll;
-		for (int index = 0; index < G.Game.m_itemSlotCount; ++index)
-		{
-			if (itemIndex >= m_inventory.Count)
-				break;
-			Obj obj = m_inventory[itemIndex];
+		DrawInventoryPanel();
+	}
+
+	/// <summary>
+	/// Draws the visible items and then the icons of the other party members. The rectangles come
+	/// from GetItemRectIndex and GetPartyRectIndex, the same ones FindItemAt and FindPlayerAt test.
+	/// </summary>
+	private void DrawInventoryPanel()
+	{
+		int visibleCount = GetVisibleItemCount();
+		for (int slot = 0; slot < visibleCount; ++slot)
+		{
+			Obj obj = GetItemInSlot(slot);
 			if (obj != null && obj.m_icon != null && obj.m_icon.m_material != null)
-				G.Device.Draw(obj.m_icon.m_material, G.Game.m_slotRects[index + 1], 1f);
-			++itemIndex;
-		}
-		// Other players' icons follow the inventory slots after one skipped rectangle. This player
-		// takes no slot, but a null entry still uses one.
-		int slotIndex = G.Game.m_itemSlotCount + 2;
+				G.Device.Draw(obj.m_icon.m_material, G.Game.m_slotRects[GetItemRectIndex(slot)], 1f);
+		}
 		for (int partyIndex = 0; partyIndex < G.Game.m_party.Length; partyIndex++)
 		{
+			int rectIndex = GetPartyRectIndex(partyIndex);
+			if (rectIndex == -1)
+				continue;
 			Player player = G.Game.m_party[partyIndex];
-			if (player == this)
-				continue;
-			if (player != null && player.m_icon != null && player.m_icon.m_material != null)
-				G.Device.Draw(player.m_icon.m_material, G.Game.m_slotRects[slotIndex], 1f);
-			++slotIndex;
+			if (HasDrawableIcon(player))
+				G.Device.Draw(player.m_icon.m_material, G.Game.m_slotRects[rectIndex], 1f);
 		}
 	}
 }
